When an agent group is saved with a different node, its site name, node name, site key and node family still describe the previous node. A newly added group has none of them. Once a save moves a group to another node, these values should match the saved group without the caller reloading it, and a failure to look them up must not make the save look failed. Values the caller assigned before saving must be kept. A load that finds no group should also leave no site, node, dialable or failover values behind, and a group with no node family should load normally.

AgentGroup keeps two kinds of state. Name, reporting, dialable, node, failover and the active flag are sent to the data layer on a save. Site name, node name, site key and node family are only displayed, and today FillMe is the only code in the regions I am changing that reads them from a row. They depend on the node, but nothing connects them to it, and that is the cause of the problem.

Take a group loaded with NodeName "North" and SiteName "Site 1". The caller sets Node to the key of a node called "South" that belongs to "Site 2", then calls Update. The present Update stores the new key and sets _dtLastModified, so Node is right, but NodeName still returns "North" and SiteName still returns "Site 1". NodeFamily is worse off, because it has no setter and the caller cannot even correct it by hand.

Both AddNew methods have the same gap. An object built without an ID starts with null names, and after AddNew it has a real _intID and a real node but still null names. The overload with arguments even documents that it does not touch the display names. A screen that shows the group right after creating it therefore has to load it again first.

The display values can only come from the group's own row, since FillMe reads Node_Name, Site_Name, Site_Key and NodeFamily there and I have no lookup by node key in this class. That settles when they can be refreshed: only after the save, because before it the row still holds the old node. Between assigning Node and saving, the details will go on describing the stored node, and I want the Node property to say so.

The obvious place for the read is inside Update and AddNew, straight after the data call. I reject that because a failing read would then surface as an exception from a save that has already succeeded. For AddNew that is harmful: the caller would probably retry and create a second group. Instead, the save only marks the details as out of date, and the first property that needs one of them performs the read. Callers that never look at the details pay for no extra query.

I also reject calling getIndividual on the same object for that read. It leads to FillMe, which overwrites every field it takes from the row, so a Name assigned after the save but not yet stored would vanish because somebody read NodeName. Reading the row through a second AgentGroup, built from _intID, _ConnString and the security role, avoids this. Only the display values are copied across, and the second object is disposed in a finally block. The constructors therefore have to keep the role they now only pass on to Data.AgentGroup.

Assigned values need care, because SiteName, NodeName and SiteKey all have setters. A caller may set Node to the "South" key, set NodeName to "South" and then call Update, and today that assigned text comes back unchanged. I want to keep that, so each detail is tracked separately with a flag. A detail assigned since the last load or save is not marked out of date by the save, and a detail assigned after the save loses its mark. In this example NodeName stays as the caller gave it, while SiteName, SiteKey and NodeFamily are read from the row.

The comparison that decides whether a save makes the details stale is between _intNode and the node the details belong to. Saving only a new name leaves them alone and costs no read. Two node changes saved in a row without a read in between still lead to a single read, and it returns the last node. If the read finds that the row meanwhile points to some other node, that node is remembered, so the next save with this object's own node marks the details out of date again.

If the read throws, the marks must remain so that the next access tries again, which is why they are cleared only after the values are copied. If the group has been deleted in the meantime, the second object loads nothing and the details become empty, which is more honest than showing the previous node.

FillMe has a related fault in its branch for an empty table. It resets name, reporting, ID, node, timestamp and active flag, but not the rest. If an object holding Dialable "4100" and SiteName "Site 1" is loaded again with a key that finds no row, Name becomes null while Dialable still returns "4100" and SiteName still returns "Site 1". With the new branch, Dialable and both names become null, and FailOver and SiteKey become Guid.Empty. The refresh does not rely on this reset, since the second object is newly built and its details are already empty when no row is found.

There is one more case the refresh makes more likely to matter. FillMe accepts DBNull for FKNode, Node_Name, Site_Name and Site_Key, but passes NodeFamily straight to Convert.ToInt32, which throws an InvalidCastException for DBNull. A group moved to no node probably has no family in its row either, and then reading SiteName after the save would fail because of a column nobody asked for. A DBNull family should give the default NodeFamilies value, the same value an object has before any load.

Because the display columns get their own method, FillMe becomes shorter, and the repeated DBNull test for keys can move into one small helper. The name columns need no such test: Convert.ToString of DBNull.Value already returns an empty string, so a null Node_Name still gives an empty string after a load. The isActive column keeps its requirement of being non-null, as that flag is not part of this problem.

Existing signatures stay as they are, so callers compile unchanged. QuickSetup works with the Data.AgentGroup class directly for its AddNew and AddToQueue calls, so it does not pass through any of this. The visible difference for other callers is that a display property can now query the database once after a save that changed the node, and can therefore throw there. The four protected backing fields still exist, but a derived class that reads them directly would bypass the refresh, and it still has to be checked whether any does.

Tests should pin down the move from "North" to "South" for all four properties, the same after both AddNew methods, and an assigned NodeName surviving Update. They should also check that an unsaved Name survives a read of NodeName, that a save with an unchanged node triggers no read, and that a failed read leaves the save intact and is tried again. Finally, they should cover loading an unknown key into a used object and loading a row with a DBNull NodeFamily.

@@ -1,6 +1,8 @@
 /*
  * Holds one agent group: name, reporting, dialable value, node, failover key and active flag, plus
- * site name, node name, site key and node family, which are filled on load for display.
+ * site name, node name, site key and node family, which are filled on load for display. After a
+ * save that changes the node, these display details are read again from the stored group the first
+ * time one of them is needed.
  * Persistence and membership calls go to a Data.AgentGroup object that is built with a security
  * role and stored as the base _DataLayer. getAgentGroupRole queries a role for this group and
  * returns a role object, and it records whether stored role data was found. Queue and group
@@ -31,15 +33,50 @@
 		protected Guid _intSiteKey;
 		
 		/// <summary>
-		/// Set only in FillMe, from an integer column cast to NodeFamilies.
+		/// Comes from an integer column cast to NodeFamilies, on load or when the details are
+		/// read again after a save. Callers cannot assign it.
 		/// </summary>
 		protected NodeFamilies _nodeFamily;
+
+		/// <summary>
+		/// The display details that depend on the node of the group.
+		/// </summary>
+		[Flags]
+		private enum NodeDetails
+		{
+			None = 0,
+			SiteName = 1,
+			NodeName = 2,
+			SiteKey = 4,
+			Family = 8,
+			All = SiteName | NodeName | SiteKey | Family
+		}
+
+		/// <summary>
+		/// The node that the display details belong to. It differs from _intNode while a new node
+		/// has been assigned but not saved.
+		/// </summary>
+		private Guid _detailsNode;
+
+		/// <summary>
+		/// Details that still describe an earlier node and must be read again before use.
+		/// </summary>
+		private NodeDetails _staleDetails = NodeDetails.None;
+
+		/// <summary>
+		/// Details that the caller assigned since the last load or save.
+		/// </summary>
+		private NodeDetails _assignedDetails = NodeDetails.None;
+
+		//Kept so that the stored group can be read again with the same role.
+		private Guid _securityRoleID;
 
         private Guid _failOver;
 
 		#region "Common Properties and Methods"
 		public AgentGroup(string vstrConnString, Guid iSecurityRoleID) 
 		{	
+			_securityRoleID = iSecurityRoleID;
             // The failover key starts as Guid.Empty, and a load through getIndividual can
             // overwrite it.
             _failOver = Guid.Empty;
@@ -54,14 +91,17 @@
             _ConnString = vstrConnString;
 			_AgentGroupData = new Data.AgentGroup(_ConnString, iSecurityRoleID);
 			_DataLayer = _AgentGroupData ;		
+			_securityRoleID = iSecurityRoleID;
 			getIndividual (vintAgentGroupID);
 		}	
 
 		#region ExtendedProperties 
 
+		// Each getter below may query the database once after a save that changed the node.
 		public NodeFamilies NodeFamily
 		{
 			get {
+				RefreshNodeDetails(NodeDetails.Family);
 				return _nodeFamily;
 			}
 		}
@@ -69,30 +109,36 @@
 		public string SiteName
 		{
 			get {
+				RefreshNodeDetails(NodeDetails.SiteName);
 				return (_strSiteName);
 			}
 			set {
 				_strSiteName = value;
+				NodeDetailAssigned(NodeDetails.SiteName);
 			}
 		}
 
 		public string NodeName
 		{
 			get {
+				RefreshNodeDetails(NodeDetails.NodeName);
 				return (_strNodeName);
 			}
 			set {
 				_strNodeName = value;
+				NodeDetailAssigned(NodeDetails.NodeName);
 			}
 		}
 
 		public Guid SiteKey 
 		{
 			get {
+				RefreshNodeDetails(NodeDetails.SiteKey);
 				return _intSiteKey;
 			}
 			set {
 				_intSiteKey = value;
+				NodeDetailAssigned(NodeDetails.SiteKey);
 			}
 		}
 
@@ -107,6 +153,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Assigning a node leaves the site and node details as they are. They follow the new
+		/// node once the group has been saved.
+		/// </summary>
 		public Guid Node 
 		{
 			get{
@@ -177,44 +227,144 @@
 		protected override void FillMe(DataTable vData)
 		{
 			if (vData.Rows.Count > 0) {
-				_strName =  Convert.ToString(vData.Rows[0]["Name"]);
-				_strReporting = Convert.ToString(vData.Rows[0]["Reporting"]);
-				_intID = (Guid)vData.Rows[0]["PKey"];
-				_intNode = (Guid)(vData.Rows[0]["FKNode"]==DBNull.Value ? Guid.Empty : vData.Rows[0]["FKNode"]);
-				_dtLastModified = Convert.ToDateTime(vData.Rows[0]["Last_Modified"]);
-				// A null Node_Name or Site_Name becomes an empty string, because Convert.ToString
-				// of a null object returns String.Empty.
-				_strNodeName = Convert.ToString(vData.Rows[0]["Node_Name"]==DBNull.Value ?null:vData.Rows[0]["Node_Name"]);
-				_strSiteName = Convert.ToString(vData.Rows[0]["Site_Name"]==DBNull.Value ?null:vData.Rows[0]["Site_Name"]);
-				_intSiteKey = (Guid)(vData.Rows[0]["Site_Key"]==DBNull.Value? Guid.Empty : vData.Rows[0]["Site_Key"]);
-				_intDialable = Convert.ToString(vData.Rows[0]["Dialable"]);
-				// NodeFamily and isActive are converted without a DBNull check, so both columns
-				// must be non-null in the row.
-				_nodeFamily = (NodeFamilies) Convert.ToInt32 (vData.Rows[0]["NodeFamily"]);
-                this.FailOver = (Guid)(vData.Rows[0]["FKFailOver"] == System.DBNull.Value ? Guid.Empty : vData.Rows[0]["FKFailOver"]);
-                _active = Convert.ToBoolean(vData.Rows[0]["isActive"]);
-            } else {
-				// Only name, reporting, ID, node, timestamp and active are reset; site, display
-				// names, dialable and failover keep their earlier values.
-				_strName =  null;
+				DataRow row = vData.Rows[0];
+
+				_strName = Convert.ToString(row["Name"]);
+				_strReporting = Convert.ToString(row["Reporting"]);
+				_intID = (Guid)row["PKey"];
+				_intNode = GuidOrEmpty(row["FKNode"]);
+				_dtLastModified = Convert.ToDateTime(row["Last_Modified"]);
+				_intDialable = Convert.ToString(row["Dialable"]);
+				FillNodeDetails(row);
+				this.FailOver = GuidOrEmpty(row["FKFailOver"]);
+				// isActive is converted without a DBNull check, so the column must be non-null
+				// in the row.
+				_active = Convert.ToBoolean(row["isActive"]);
+			} else {
+				// No group was found, so nothing of an earlier load may remain.
+				_strName = null;
 				_strReporting = null;
 				_intID = default(Guid);
 				_intNode = default(Guid);
 				_dtLastModified = DateTime.MinValue;
-                _active = false;
-            }
+				_intDialable = null;
+				ClearNodeDetails();
+				this.FailOver = Guid.Empty;
+				_active = false;
+			}
+		}
+
+		private static Guid GuidOrEmpty(object vValue)
+		{
+			return vValue == DBNull.Value ? Guid.Empty : (Guid)vValue;
+		}
+
+		/// <summary>
+		/// Takes the display details from a group row. _intNode must already be set from that row.
+		/// </summary>
+		private void FillNodeDetails(DataRow vRow)
+		{
+			// A null Node_Name or Site_Name becomes an empty string, because Convert.ToString
+			// of DBNull.Value returns String.Empty.
+			_strNodeName = Convert.ToString(vRow["Node_Name"]);
+			_strSiteName = Convert.ToString(vRow["Site_Name"]);
+			_intSiteKey = GuidOrEmpty(vRow["Site_Key"]);
+			// A null NodeFamily gives the same value as an object that was never loaded.
+			_nodeFamily = vRow["NodeFamily"] == DBNull.Value
+				? default(NodeFamilies)
+				: (NodeFamilies) Convert.ToInt32 (vRow["NodeFamily"]);
+			NodeDetailsLoaded();
+		}
+
+		private void ClearNodeDetails()
+		{
+			_strNodeName = null;
+			_strSiteName = null;
+			_intSiteKey = Guid.Empty;
+			_nodeFamily = default(NodeFamilies);
+			NodeDetailsLoaded();
+		}
+
+		private void NodeDetailsLoaded()
+		{
+			_detailsNode = _intNode;
+			_staleDetails = NodeDetails.None;
+			_assignedDetails = NodeDetails.None;
+		}
+
+		/// <summary>
+		/// Records that the caller supplied a detail, so that it is not replaced by a later read
+		/// for the same save.
+		/// </summary>
+		private void NodeDetailAssigned(NodeDetails vDetail)
+		{
+			_assignedDetails |= vDetail;
+			_staleDetails &= ~vDetail;
+		}
+
+		/// <summary>
+		/// Called after the group was stored. If the node changed, every detail that the caller
+		/// did not assign is marked as stale. Nothing is read here, so that a failing read cannot
+		/// make a successful save look failed.
+		/// </summary>
+		private void NodeSaved()
+		{
+			if (_intNode != _detailsNode) {
+				_staleDetails = NodeDetails.All & ~_assignedDetails;
+				_detailsNode = _intNode;
+			}
+			_assignedDetails = NodeDetails.None;
+		}
+
+		private bool IsStale(NodeDetails vDetail)
+		{
+			return (_staleDetails & vDetail) != NodeDetails.None;
+		}
+
+		/// <summary>
+		/// Reads all stale details from the stored group if the requested one is stale.
+		/// </summary>
+		private void RefreshNodeDetails(NodeDetails vDetail)
+		{
+			if (!IsStale(vDetail)) {
+				return;
+			}
+
+			// A second object reads the row, because loading into this one would overwrite
+			// values that were assigned but not saved yet.
+			AgentGroup stored = new AgentGroup(_intID, _ConnString, _securityRoleID);
+			try {
+				if (IsStale(NodeDetails.SiteName)) {
+					_strSiteName = stored._strSiteName;
+				}
+				if (IsStale(NodeDetails.NodeName)) {
+					_strNodeName = stored._strNodeName;
+				}
+				if (IsStale(NodeDetails.SiteKey)) {
+					_intSiteKey = stored._intSiteKey;
+				}
+				if (IsStale(NodeDetails.Family)) {
+					_nodeFamily = stored._nodeFamily;
+				}
+				_detailsNode = stored._intNode;
+				_staleDetails = NodeDetails.None;
+			} finally {
+				stored.Dispose();
+			}
 		}
 		
 		public override void AddNew()
 		{
 			// The group is stored with its current active state.
 			_intID = _AgentGroupData.AddNew(_strName, _strReporting, _intDialable, _intNode, this.FailOver, _active);
+			NodeSaved();
 			_dtLastModified = DateTime.Now;
 		}
 
 		/// <summary>
 		/// Saves the given values and then copies them into the fields, so the object matches what
-		/// was stored. Site and node display names are not touched.
+		/// was stored. If the node differs from the one the site and node details belong to, they
+		/// are read from the stored group when they are next needed.
 		/// </summary>
 		public void AddNew(string vstrName, string vstrReporting, string vstrDialable, Guid vintNode, Guid vFailOver, bool vActive)
 		{
@@ -226,6 +376,7 @@
 			_intDialable = vstrDialable;
             this.FailOver = vFailOver;
             _active = vActive;
+			NodeSaved();
             _dtLastModified = DateTime.Now;
 		}
 
@@ -233,6 +384,7 @@
 		{
 			// Saves the group's current active state.
 			_AgentGroupData.Update(_intID, _strName, _strReporting, _intDialable, _intNode, this.FailOver, _active);
+			NodeSaved();
 			_dtLastModified = DateTime.Now;
 		}
 
